The sewer shaft tile can only be built with its light attached, so a shaft made of many tiles gets a light for each one. Let scene code ask for the same tile without the light, and keep the existing tile exactly as it is.

GetEntity does everything in one pass: it creates the Prop, sets AllowSight to false, then calls PopulateLights and PopulateMaterials unconditionally. A scene that wants the tile's mesh and materials but not its glow has to take the finished prop and strip its Lights afterwards, which means knowing how the tile is put together. That matters because a tile is meant to be repeated, and a light on every repetition is probably both costlier and brighter than a long shaft needs.

I want the choice made where the prop is built. The body of GetEntity moves into a private BuildTile that takes a lit flag, and the only thing the flag governs is the PopulateLights call. GetEntity passes true, and a new public GetUnlitEntity passes false. Copying the body into a second method would be shorter to write, but the two tiles could then drift apart in model, flags or materials. I also avoid an optional parameter or a second GetEntity: the engine probably finds that method by its name and single engine argument, and a changed signature or an ambiguous name could break such a lookup. That is an inference, but a separate name costs nothing.

With the present lines, GetEntity(engine) runs PopulateLights once and then PopulateMaterials, and there is no other way to get the tile. With the new lines, GetEntity(engine) goes through BuildTile with lit true and makes the same calls in the same order. GetUnlitEntity(engine) goes through with lit false, skips PopulateLights, and still sets AllowSight to false and fills the materials. Each call to either method still creates its own Prop.

A test should pin down that both props have equal material counts and AllowSight false, that the unlit one has no entries in Lights, assuming a new Prop starts with none, and that GetEntity still yields its light. The unlit tile is reached by calling the method directly; whether it also needs its own entity key still has to be checked.

@@ -77,10 +77,26 @@
         }
 
         /// <summary>
+        /// Builds the standard tile, with its light.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
+        {
+            return BuildTile(engine, true);
+        }
+
+        /// <summary>
+        /// Builds the same tile without adding a light, for shafts that repeat it many times.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetUnlitEntity(Zendetix.Paragon.Engine engine)
+        {
+            return BuildTile(engine, false);
+        }
+
+        /// <summary>
         /// Each call creates a new Prop with its own list entries. The model key here is the same
         /// dotted path as the SewerShaftTileModel_ class in this namespace.
         /// </summary>
-        public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
+        private static Zendetix.Paragon.Graphics.Prop BuildTile(Zendetix.Paragon.Engine engine, bool lit)
         {
             var result = new Zendetix.Paragon.Graphics.Prop(engine);
             result.CollisionModel = null;
@@ -91,7 +107,10 @@
             // This flag is set after Mapping and before the lists are filled. It is the only
             // property this prop sets beyond the shared pattern.
             result.AllowSight = false;
-            PopulateLights(result.Lights, engine);
+            if (lit)
+            {
+                PopulateLights(result.Lights, engine);
+            }
             PopulateMaterials(result.Materials, engine);
             return result;
         }
